The no-backup alert has a button for being reminded later, but choosing it only closes the alert. Because the agent checks for overdue backups once per run, a user who leaves the tray application running for weeks never hears about it again.

When the user asks for a reminder, the agent should check again about a day later, once it next finishes a command. If backups are still overdue, it should show the alert again. This should work in online, offline and hybrid mode, and users who do not ask for a reminder should see no extra alerts.

The remind choice in ShowNoBackupAlert is a promise the code does not keep. When the alert returns "2" outside hybrid mode, the handler simply returns, and when it returns "3" it does the same. Nothing records that the user asked to hear about this again, so pressing remind later has the same effect as dismissing the alert for good.

The other half of the problem is in PAECommandManager_OnFinishCommand. The loading branch guards the no-backup check with bAlreadyDisplayedBackupAlert, which it sets to true the first time through, and the comment there says the check runs once in the form's lifetime. The form is started through Application.Run(new LornenoAgent()), so that lifetime is effectively the whole run of the agent. A tray program may well stay up for weeks, which is exactly when a reminder matters most.

The smallest fix might seem to be resetting bAlreadyDisplayedBackupAlert when remind is chosen. I do not want that. It ties the reminder to the next loading command, which probably happens only at startup, so the reminder might never come. If loading did happen again soon, the alert would come back with no delay at all. The flag answers whether the startup check has run, and the reminder needs a different answer: when to ask again. So I keep the flag as it is and hold a separate due time.

A timer is the other obvious candidate. A thread pool timer would raise the alert on a thread of its own, and the alert's buttons create and show a MainPanel, which is a poor thing to do off the thread that normally does it. Checking the due time whenever a command finishes keeps the reminder on the same path the first alert already uses. It also copes with a machine that sleeps through the due time, since the first command to finish after waking finds the time already past. The price is that the reminder waits for some command to finish, so it arrives a day later or somewhat after that. How often commands finish on an idle agent still has to be checked, but a backup reminder does not need to be punctual.

The due time starts at DateTime.MaxValue, so an agent whose user never asks for a reminder behaves as it does today. I keep it in UTC so a daylight saving change does not shift it by an hour. When it is reached, I set it back to DateTime.MaxValue before calling ShowNoBackupAlertIfRequired. That way, a second command finishing while the alert is still open does not open another one. Going through that method rather than straight to ShowNoBackupAlert matters too: it should repeat the overdue test, so a user who has backed up in the meantime is not nagged.

Take an online-only user who presses button 2 at 09:00 UTC on Monday. Today the handler returns, and a scan finishing at 10:00 on Tuesday only calls Globals.MinimizeWorkingSet. With the new lines the due time becomes 09:00 on Tuesday. A command finishing at 08:59 does nothing extra, while the scan at 10:00 runs the check and shows the alert if backups are still overdue. Pressing remind again moves the due time another 24 hours on.

In hybrid mode button 2 still opens the panel with CreateMainPanel(1), so it must not schedule anything; only button 3 does. The due check goes just before the scanning test, outside every tag condition, so any finished command can trigger it. On the first loading command the alert may be answered within that same call, but the due time is then a full day ahead, so the check that follows does nothing. The comment above the flag needs to mention the reminder, since the check no longer happens only once.

A test should pin down that remind schedules in each of the three modes, that hybrid button 2 does not, and that nothing appears before 24 hours. It should also cover a due reminder after a fresh backup, which should show nothing, and a due reminder firing only once unless the user asks again. The reminder lives in memory only, so restarting the agent drops it, and the startup check then covers that case.

@@ -70,6 +70,17 @@
 		private delegate void ShowUIHandler();
 		private delegate void dlgAddLornenoFile(string Path);
 		private delegate void dlgCreateFile(object sender,WatchEventArgs e);
+
+		/// <summary>
+		/// Hours to wait before checking again after the user asks to be reminded.
+		/// </summary>
+		private const int NO_BACKUP_REMINDER_HOURS = 24;
+
+		/// <summary>
+		/// UTC time from which the no-backup check may run again. The maximum value means that no
+		/// reminder has been asked for.
+		/// </summary>
+		private DateTime _noBackupReminderDueUtc = DateTime.MaxValue;
 		
 		/// <summary>
 		/// Loads the cached monitor record, or a new one with ShouldVerify set when none exists,
@@ -432,6 +443,7 @@
 							// mode opens a panel here, with the offline index 1.
 							if(this.objApplicationMode != ApplicationMode.Hybrid)
 							{
+								ScheduleNoBackupReminder();
 								return;
 							}
 							MainPanel frmLocalMainPanel = CreateMainPanel(1);
@@ -441,6 +453,8 @@
 
 						else if(objRetValue.ToString() == "3")
 						{
+							// Button 3 exists only in hybrid mode, where it is the remind button.
+							ScheduleNoBackupReminder();
 							return;
 						}
 					}
@@ -451,6 +465,30 @@
 				bAlertShown = false;
 				ExceptionPublisher.Publish(e);
 			}
+		}
+
+		/// <summary>
+		/// Called when the user picks the remind button. The due time is kept in memory only, so it
+		/// is lost when the agent exits.
+		/// </summary>
+		private void ScheduleNoBackupReminder()
+		{
+			_noBackupReminderDueUtc = DateTime.UtcNow.AddHours(NO_BACKUP_REMINDER_HOURS);
+		}
+
+		/// <summary>
+		/// Repeats the no-backup check once a requested reminder is due. The alert appears only if
+		/// backups are still overdue at that time.
+		/// </summary>
+		private void ShowNoBackupReminderIfDue()
+		{
+			if(DateTime.UtcNow < _noBackupReminderDueUtc)
+			{
+				return;
+			}
+			// Cleared first, so a command finishing while the alert is open does not show another.
+			_noBackupReminderDueUtc = DateTime.MaxValue;
+			ShowNoBackupAlertIfRequired();
 		}
 
 		/// <summary>
@@ -693,8 +731,9 @@
 			}
 			if(cmd.Tag.ToString().CompareTo(PAEApplicationCommand.Loading.ToString()) == 0)
 			{
-				// The flag makes the no-backup check run only on the first finished loading
-				// command in the form's lifetime.
+				// The flag makes this startup no-backup check run only on the first finished
+				// loading command in the form's lifetime. Later checks happen only when the user
+				// has asked to be reminded.
 				if(!bAlreadyDisplayedBackupAlert)
                 {
                     bAlreadyDisplayedBackupAlert = true;
@@ -709,6 +748,8 @@
 				niLorneno.ContextMenu = this.cmnuLornenoAgent;
 				Globals.MinimizeWorkingSet();
 			}
+			// Any finished command may bring up a reminder that has come due.
+			ShowNoBackupReminderIfDue();
 			if(cmd.Tag.ToString().CompareTo(PAEApplicationCommand.Scanning.ToString()) == 0)
 			{
 				//Scan was called
